A walk knows its route and its stops, but nothing says how far it is on foot from one stop to the next. The only measure on offer is the great-circle distance between two coordinates, which cuts corners and comes out too short wherever the path bends.

For every stop of a walk we want the metres walked from the start and from the stop before, and how far the stop lies off the path. This must hold on loops and out-and-back walks. Stops whose point is unknown are left out; a walk without a route gives nothing.

The pieces for a walking distance are all here, but nothing joins them. `Tour` holds `Waypoints` and an ordered array of stops, `PointOfInterest` holds its latitude and longitude, and `GeoCoordinate.DistanceTo` measures between two coordinates. A screen that wants to say how far the next stop is can only call `DistanceTo` from one stop to the other, and that is the length of a line no one walks.

A small case shows the error. Take waypoints (0, 0), (0, 0.001) and (0.001, 0.001), with one stop at the first and one at the last. A thousandth of a degree is about 111.2 m there, so the path is about 222.4 m long. `DistanceTo` between the two stops gives about 157.3 m, the diagonal. With the stops placed on the route, the second one comes out at about 222.4 m from the start, the same from the stop before, and 0 m off the path.

The obvious method is to project each stop on every leg of the route and take the nearest. That is right for a simple path and wrong for the ones the task names. On an out-and-back walk each place on the path is passed twice, so two legs fit equally well and rounding or a few centimetres of survey error decides. On a loop the start and the finish are one place, and a last stop there would land at 0 m.

What settles the ambiguity is the order of the stops, which the summary on `Tour` promises. A first repair would be to search only forward from the previous stop. I do not want that, because it is greedy: if the first stop happens to sit a hair closer to the return leg, it goes there, and every later stop is then squeezed in behind it.

So I place all stops together. For each stop and each leg, `LocateStops` keeps the nearest place on that leg, how far off it is, and the smallest total misfit that ends with the stop on that leg. The previous stop may be on an earlier leg or on the same one. Walking back through the recorded choices gives a leg for each stop that is best for the walk as a whole.

The same leg needs care. Two stops can both belong on it and yet project in the wrong order, and if that cost nothing, the rounding trouble would return: the halfway stop of an out-and-back could sit on the return leg together with the turning point. I therefore charge the metres by which a stop would fall behind the one before it. Where an earlier leg does as well as the same leg, the earlier one wins.

Take waypoints at latitudes -33.870, -33.868 and -33.870 on one meridian, with stops halfway, at the turn, and back at the start. The halfway stop fits both legs with no misfit, at about 111.2 m or 333.6 m. If it took the return leg, the turning point, at 222.4 m, would be charged 111.2 m there, so the outward leg wins. The last stop would be charged 222.4 m on the outward leg and nothing on the return. The results are about 111.2, 222.4 and 444.8 m from the start.

If two neighbouring stops on one leg still come out reversed by a little, say both beside a square with the later one a few metres back, the later one keeps the distance of the earlier one. Its distance from the previous stop is then 0 rather than negative, which is the only sensible thing to show. Its distance from the route stays that of its own nearest place.

Finding the nearest place on a leg belongs in `GeoCoordinate`, next to the distance. I treat the ground as flat and scale longitude by the cosine of the latitude, because a degree of longitude is shorter than a degree of latitude away from the equator and an unscaled projection would slide along slanting legs. The fraction is held between 0 and 1, so a stop beyond the end of a leg gets the end. A repeated waypoint makes a leg of no length, and that returns the start of the leg instead of dividing by zero. A leg across the 180th meridian would go wrong, which I accept for city walks.

The projection needs degrees turned to radians, and today that conversion is a local function inside `DistanceTo`. I move it up to the class so both methods share it. The formula in `DistanceTo` is untouched, so its results stay what they are.

The lookup from a stop to its point has to sit on `AppData`, because a stop carries only `PointOfInterestId` and the points themselves live there. `GetStopPositions` takes the first point with the matching id, the same rule `DataProvider` follows when it looks up images. A stop with no matching point has no coordinate and is left out, and the next stop's distance then runs from the last stop that was found. Each result carries its `PointOfInterestId`, so callers must match on that and not on the index.

A walk with no waypoints, or only one, has no legs and yields an empty array. That fits how `TourCard` already treats a walk with no waypoints, where it hides the duration pill. I do not consult `HideDurationDistance` here: whether to show a distance is up to the screen, and a caller that shows these numbers should check it.

Everything on the existing classes is a method and not a getter. These models are probably serialised as they stand, and a computed property could then turn up in the data. Methods leave the shape of `AppData`, `Tour` and `PointOfInterest` alone. The results get a small class of their own with plain properties, in the manner of the neighbouring models. The work grows with stops times legs, which is small for a walk, so I see no need to keep results.

Tests should pin down the bent path, where the answer must be 222.4 m and not 157.3 m, and the out-and-back case with all three distances. A loop whose first and last stops share a place should give 0 and the full length, provided another stop lies well along the way. Beyond those I want a stop beside the path with a known offset, two stops reversed on one leg, a repeated waypoint, an unknown point id in the middle, and a walk with a single waypoint. One limit remains: a lone stop on an out-and-back walk has no neighbours to settle its leg, so either pass is a fair answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorroLin.CultureWalks.API.Models
 {
@@ -13,6 +14,21 @@
         public PointOfInterest[] PointsOfInterest { get; set; } = Array.Empty<PointOfInterest>();
         public Image[] Images { get; set; } = Array.Empty<Image>();
         public bool NswSatelliteMapsEnabled { get; set; }
+
+        /// <summary>
+        /// Where the walk's stops lie along its route, in the walk's order. Stops whose point of
+        /// interest is unknown are left out; without a route there are no positions.
+        /// </summary>
+        public TourStopPosition[] GetStopPositions(Tour tour)
+        {
+            var stops = new List<PointOfInterest>();
+            foreach (var stop in tour.PointsOfInterest)
+            {
+                if (Array.Find(PointsOfInterest, p => p.Id == stop.PointOfInterestId) is { } pointOfInterest)
+                    stops.Add(pointOfInterest);
+            }
+            return tour.LocateStops(stops);
+        }
     }
 
     public class TourType
@@ -28,7 +44,8 @@
     }
 
     /// <summary>
-    /// A walk: its route (waypoints) and its stops, in the walk's order.
+    /// A walk: its route (waypoints) and its stops, in the walk's order. The route runs straight
+    /// from each waypoint to the next; such a stretch is a leg.
     /// </summary>
     public class Tour
     {
@@ -45,6 +62,73 @@
         public string? BeginButtonLabel { get; set; }
         public GeoCoordinate[] Waypoints { get; set; } = Array.Empty<GeoCoordinate>();
         public TourPointOfInterest[] PointsOfInterest { get; set; } = Array.Empty<TourPointOfInterest>();
+
+        /// <summary>
+        /// Places the stops, given in the order they are visited, on the route. They are placed
+        /// together, as close to the route as their order allows, so that each lands on the right
+        /// leg where the route meets itself or doubles back. Empty with fewer than two waypoints.
+        /// </summary>
+        public TourStopPosition[] LocateStops(IReadOnlyList<PointOfInterest> stops)
+        {
+            var legCount = Waypoints.Length - 1;
+            if (legCount < 1 || stops.Count == 0)
+                return Array.Empty<TourStopPosition>();
+
+            // By stop and leg; a total is the least misfit of the stops so far with this one on that leg.
+            var along = new double[stops.Count, legCount];
+            var off = new double[stops.Count, legCount];
+            var totals = new double[stops.Count, legCount];
+            var previousLegs = new int[stops.Count, legCount];
+            for (var s = 0; s < stops.Count; s++)
+            {
+                var coordinate = stops[s].GetCoordinate();
+                var legStart = 0.0;
+                var bestEarlierLeg = 0;
+                for (var leg = 0; leg < legCount; leg++)
+                {
+                    var nearest = coordinate.NearestBetween(Waypoints[leg], Waypoints[leg + 1]);
+                    along[s, leg] = legStart + Waypoints[leg].DistanceTo(nearest);
+                    off[s, leg] = totals[s, leg] = coordinate.DistanceTo(nearest);
+                    legStart += Waypoints[leg].DistanceTo(Waypoints[leg + 1]);
+                    if (s == 0)
+                        continue;
+
+                    // Sharing a leg costs the metres this stop would fall behind the one before it.
+                    var sharing = totals[s - 1, leg] + Math.Max(0, along[s - 1, leg] - along[s, leg]);
+                    var moving = leg > 0 ? totals[s - 1, bestEarlierLeg] : double.MaxValue;
+                    previousLegs[s, leg] = moving <= sharing ? bestEarlierLeg : leg;
+                    totals[s, leg] += Math.Min(moving, sharing);
+                    if (totals[s - 1, leg] < totals[s - 1, bestEarlierLeg])
+                        bestEarlierLeg = leg;
+                }
+            }
+
+            var legs = new int[stops.Count];
+            var last = stops.Count - 1;
+            for (var leg = 1; leg < legCount; leg++)
+            {
+                if (totals[last, leg] < totals[last, legs[last]])
+                    legs[last] = leg;
+            }
+            for (var s = last; s > 0; s--)
+                legs[s - 1] = previousLegs[s, legs[s]];
+
+            var positions = new TourStopPosition[stops.Count];
+            var walked = 0.0;
+            for (var s = 0; s < stops.Count; s++)
+            {
+                var fromStart = Math.Max(walked, along[s, legs[s]]);
+                positions[s] = new TourStopPosition
+                {
+                    PointOfInterestId = stops[s].Id,
+                    DistanceFromStart = fromStart,
+                    DistanceFromPrevious = fromStart - walked,
+                    DistanceFromRoute = off[s, legs[s]],
+                };
+                walked = fromStart;
+            }
+            return positions;
+        }
     }
 
     /// <summary>
@@ -80,6 +164,8 @@
         public string? ExternalLink2Url { get; set; }
         public string? ExternalLink3Label { get; set; }
         public string? ExternalLink3Url { get; set; }
+
+        public GeoCoordinate GetCoordinate() => new GeoCoordinate(Latitude, Longitude);
     }
 
     public class Image
@@ -120,6 +206,25 @@
         public string[] Instructions { get; set; } = Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Where a stop lies along a walk's route; distances are in metres.
+    /// </summary>
+    public class TourStopPosition
+    {
+        public int PointOfInterestId { get; set; }
+        public double DistanceFromStart { get; set; }
+
+        /// <summary>
+        /// Along the route from the stop before; for the first stop, from the start of the route.
+        /// </summary>
+        public double DistanceFromPrevious { get; set; }
+
+        /// <summary>
+        /// How far the stop itself is from the route.
+        /// </summary>
+        public double DistanceFromRoute { get; set; }
+    }
+
     public enum ClientTypes
     {
         mobile,
@@ -148,11 +253,31 @@
         /// </summary>
         public double DistanceTo(GeoCoordinate other)
         {
-            static double Radians(double degrees) => degrees * Math.PI / 180;
             var dLat = Radians(other.Latitude - Latitude);
             var dLon = Radians(other.Longitude - Longitude);
             var a = Math.Pow(Math.Sin(dLat / 2), 2) + Math.Cos(Radians(Latitude)) * Math.Cos(Radians(other.Latitude)) * Math.Pow(Math.Sin(dLon / 2), 2);
             return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
+
+        /// <summary>
+        /// The place closest to this one on the straight line from start to end. Takes the ground
+        /// as flat, which is close enough over the length of a walk.
+        /// </summary>
+        public GeoCoordinate NearestBetween(GeoCoordinate start, GeoCoordinate end)
+        {
+            // A degree of longitude gets shorter away from the equator.
+            var scale = Math.Cos(Radians(Latitude));
+            var dLat = end.Latitude - start.Latitude;
+            var dLon = end.Longitude - start.Longitude;
+            var lengthSquared = dLat * dLat + dLon * dLon * scale * scale;
+            if (lengthSquared == 0)
+                return start;
+
+            var dot = (Latitude - start.Latitude) * dLat + (Longitude - start.Longitude) * dLon * scale * scale;
+            var fraction = Math.Min(1, Math.Max(0, dot / lengthSquared));
+            return new GeoCoordinate(start.Latitude + dLat * fraction, start.Longitude + dLon * fraction);
+        }
+
+        static double Radians(double degrees) => degrees * Math.PI / 180;
     }
 }
